The rule for how a changed url affects an artefact's save state is harder to follow than it should be. ChangeToRequest builds its handler twice, once to attach and once to detach, and the rule itself sits in a separate method whose name speaks of a property change although it serves only the url. The SaveStates comments merely repeat the names of the values. Make the url change and its effect on SaveState readable in one place, and let each state say what happens to it. Results, state values and callers must stay unaffected.

ChangeToRequest has a small job: assign the new url and, if that counts as a change, make sure the artefact is saved as modified. To learn whether it counts, the method attaches a handler to UrlChanged, assigns Url, and detaches the handler again. The decision about SaveState is not there but in Artefact_PropertyChanged, which I have to find before I know what the method really does.

Three things make this heavier than the job. The handler is constructed twice with new EventHandler, so detaching relies on two separate delegates comparing equal, and a comment is needed to say so. The name Artefact_PropertyChanged suggests general change tracking, while the method is only ever hooked to UrlChanged here. It also takes a sender and event arguments that it never looks at.

I want to keep the event as the source of truth. The tempting shortcut is to compare the old and the new string in ChangeToRequest and drop the event altogether. That would put a second definition of "changed" next to the one the base class uses when it raises UrlChanged. The base setter probably raises only for a different value, but it may treat null, empty or differently cased strings in its own way, and a refactoring should not guess at that.

Attaching the handler once for the lifetime of the object would also remove the repeated construction, but it changes behaviour. The present comment says that Url changes made elsewhere do not alter SaveState, and a permanent handler would break exactly that. Guarding it with a flag would bring back more state than it saves.

So I make the handler a local delegate inside ChangeToRequest, called markModified. The same instance is attached before the assignment and detached after it, which makes the remark about equal delegates unnecessary. An anonymous method without a parameter list fits EventHandler, so the unused sender and arguments vanish too. The condition moves across untouched: only SaveStates.Unchanged becomes SaveStates.Modified. With that, Artefact_PropertyChanged has no purpose left, and since it is private, no other class can be calling it.

I deliberately keep the state update inside the handler rather than recording a flag and setting SaveState after the assignment. Today the state moves while UrlChanged is being raised. If the base setter does further work after raising the event, code that runs at that point already finds Modified. A flag checked afterwards would shift that moment for no gain.

Take an artefact whose SaveState is Unchanged and whose url goes from "a" to "b". Under the present lines UrlChanged fires, Artefact_PropertyChanged sees Unchanged, sets Modified, and the method returns true. Under the new lines the event fires, markModified makes the same test, sets Modified, and the method returns true. Now take an artefact that is Added, with the same two urls. The event fires in both versions, the test fails in both, and the state stays Added, so it is still saved as an add. If an assignment does not raise the event at all, neither version touches SaveState, and the result is still true.

The enumeration deserves attention as part of the same clean-up, because its comments say only "Unchanged.", "Added." and so on. The one useful explanation of how the states react is attached to the handler that goes away. I put that knowledge on the values themselves: Unchanged moves to Modified, and the other three stay as they are. The numbers -1, 0, 1 and 9 are left strictly alone, since they are probably used or stored by the save process.

One detail is easy to miss and belongs in the comment on the SaveState field. The field has no initial value in its declaration, and Added is 0, so Added is what an artefact has until something assigns another state. That makes the numbering of the enumeration matter more than it seems to. I know that the conference class sets Removed and Unchanged on artefacts directly, and that the artefacts manager checks for Removed, so the field must remain a plain assignable member with the same values.

There is one weakness I leave as it is. If assigning Url throws, the detach does not run and the handler stays attached, both now and afterwards. A try/finally would cure that, but it would alter what happens after a failure, and this work is meant to leave behaviour alone. Should it turn out that the setter can throw, that is a separate decision.

A test should pin down the transitions rather than the mechanism. Starting from each of the four states, a call to ChangeToRequest with a different url should give Modified for Unchanged and the same state for Added, Modified and Removed, returning true each time. A second test should set SaveState back to Unchanged after such a call, assign Url directly, and expect Unchanged, which proves that the handler is really detached. A third should repeat the current url; what SaveState becomes there depends on when the base raises UrlChanged, so the expected value has to be checked against that first.

@@ -13,6 +13,8 @@
 
         /// <summary>
         /// State for save process with the virtual service.
+        /// It is Added until another state is assigned, because Added is the default value.
+        /// SaveStates describes what ChangeToRequest does to each state.
         /// </summary>
         internal SaveStates SaveState;
 
@@ -42,31 +44,28 @@
         #region Save and load methods
 
         /// <summary>
-        /// Changes the url of an artefact.
+        /// Changes the url of an artefact. If this raises UrlChanged, an Unchanged artefact
+        /// becomes Modified; every other state is kept.
         /// </summary>
         /// <param name="sUrl"></param>
         public override bool ChangeToRequest(string sUrl)
         {
-            // We need to detect if it is changed and update SaveState then.
-            this.UrlChanged += new EventHandler(Artefact_PropertyChanged);
+            // UrlChanged tells whether the assignment below really changes the url.
+            EventHandler markModified = delegate
+            {
+                // An Added or Removed artefact must still be saved as an add or a remove.
+                if (this.SaveState == SaveStates.Unchanged)
+                    this.SaveState = SaveStates.Modified;
+            };
+
             // The handler is attached only around this assignment, so Url changes made elsewhere
             // do not alter SaveState.
+            this.UrlChanged += markModified;
             this.Url = sUrl;
-            // Removing at once keeps the handler from piling up over repeated calls; event removal
-            // finds the equal delegate.
-            this.UrlChanged -= new EventHandler(Artefact_PropertyChanged);
+            this.UrlChanged -= markModified;
+
             // Always true, whether or not the url actually changed.
             return true;
-        }
-
-        /// <summary>
-        /// Moves only Unchanged to Modified, so an Added or Removed artefact keeps that state and
-        /// is saved as an add or a remove.
-        /// </summary>
-        private void Artefact_PropertyChanged(object sender, EventArgs e)
-        {
-            if (this.SaveState == SaveStates.Unchanged)
-                this.SaveState = SaveStates.Modified;
         }
 
         #endregion
@@ -80,18 +79,22 @@
         {
             /// <summary>
             /// Unchanged.
+            /// ChangeToRequest moves it to Modified when the url changes.
             /// </summary>
             Unchanged = -1,
             /// <summary>
-            /// Added.
+            /// Added. This is the default value.
+            /// It stays Added when the url changes, so the artefact is saved as an add.
             /// </summary>
             Added = 0,
             /// <summary>
             /// Modified.
+            /// It stays Modified when the url changes again.
             /// </summary>
             Modified = 1,
             /// <summary>
             /// Removed.
+            /// It stays Removed when the url changes, so the artefact is saved as a remove.
             /// </summary>
             Removed = 9
         }
